Search results that share a name get a longer label built from the names of their related thoughts, and that label has no upper bound. A thought with dozens of children produces a label too long to read in a result list. Let a caller set a maximum number of related names per label. When names must be left out, prefer those that tell the equally named results apart, and end the label with a plus sign and the number omitted. A maximum of zero or less means no limit, and existing calls must keep their present labels.

The labelling method takes a list of items, groups them by lowercase search name and keeps only groups with more than one member. Each thought in such a group gets a longer label. The private helper behind it loads the thought, picks one of two lists of relatives, and puts the names from that list behind the thought's own name. Nothing between picking the list and building the text reduces it, so the label grows with the number of relatives.

That is fine for a thought with two or three children and poor for one with sixty. The label exists so a person can tell two equally named results apart at a glance, and a line of sixty names no longer does that. The caller has no say either, because the public method accepts the items and nothing else.

The obvious answer is to take the first few names. I don't want to stop there, because a plain cut can defeat the purpose of the label. Suppose two thoughts are both called Notes, the first related to Home, Work and Garden, the second to Home, Work and Travel. Today the whole lists go into the labels and the last name separates them. With a maximum of 1 and a plain cut, both would show Home and be indistinguishable again.

So the choice of names has to look at the whole group. For each related name I count how many of the group's thoughts have it, and then prefer names with the lowest count. In the example Home and Work count 2, while Garden and Travel count 1. With a maximum of 1 the first label shows Garden followed by +2, and the second shows Travel followed by +2. With a maximum of 2 they show Garden, Home and Travel, Home, each followed by +1.

The ordering applies only when something has to be dropped. If a thought has no more relatives than the maximum, its label is built from the list as loaded, with no suffix. A third Notes related only to Home would therefore read exactly as it does without a limit, even at a maximum of 1. Among names with equal counts, `OrderBy` is stable, so the loaded order decides and the result is predictable.

This doesn't guarantee unique labels, and I don't want to claim that it does. Three thoughts related to A and B, B and C, and A and C give every name a count of 2, so at a maximum of 1 the first and third both show A followed by +1. Searching for the smallest distinguishing set would be far more machinery than a label deserves, and two thoughts with identical relatives can't be separated by any choice of names.

Counting needs the relatives of every thought in the group before the first label is written, whereas the present loop handles one item at a time. I could restructure that loop into two passes for everyone, but then an unexpected exception halfway through a group would leave different items labelled than it does now. I prefer to branch inside the group loop: a positive maximum goes to a separate method, and anything else falls through to the existing inner loop untouched.

For the public surface I add an overload taking the maximum and let the existing signature forward to it with 0. An optional parameter would read slightly shorter, but it changes the signature itself, which matters if the method is used as a delegate or satisfies an interface somewhere. The overload leaves both of those alone. Zero or less means no limit, so a caller reading the value from a setting needs no special case to turn the limit off.

The private helper currently mixes loading the relatives with composing the text. The limited path needs those steps apart, so I split them: one method loads and picks the list, the other turns a thought and a list into a label. The existing helper becomes a call to one inside the other. The picking rule is carried over as it stands, including null when both lists are empty, and the null check that returns the bare name stays in the composing half. The joining text is then shared by both paths and I don't have to touch it.

The same thought may appear behind more than one item in a group, for example if a search matches it in two ways. Counting per item would make its own names look shared and push the most useful ones to the back. I therefore key the loaded relatives by thought Id, which also saves a second load, and then assign the label to every item that carries that thought. Within a single thought a repeated name counts once, for the same reason.

Comparison of related names ignores case using the current culture, which fits the grouping by `ToLower()` just above. A related thought without a name is counted under the empty string, because a dictionary doesn't accept a null key. Items whose entity isn't a thought are skipped in the limited path too, as the type test in the existing loop implies.

Loading can throw. The limited path catches `_x______x_xxxxxxxxx_x_x_` around each load, so one unavailable thought leaves its own items with their old label while the rest of the group is still labelled. The names of that thought don't take part in the counts. Any other exception still reaches the caller; the extracted loading code reads the result's data without checking that the load succeeded, exactly as the helper does now, and changing that would be a separate decision.

The suffix is a space, a plus sign and the number of relatives left out. That needs no translated wording and stays short. The number is the full count minus those shown, so a thought with twelve relatives at a maximum of 3 ends in +9. The class comment at the top mentions labelling, so it gains a few words about the limit, and the helper's summary has to be divided along with its body.

Tests should pin down that the one-argument call and a maximum of 0 or -1 give identical labels with every name in loaded order. Beyond that I want the Notes example at maxima 1 and 2, a thought with exactly as many relatives as the maximum and no suffix, a thought with none that keeps its bare name, and one thought standing behind two items. A final case lets one load throw the caught exception and checks that the other items in the group are still labelled.

@@ -1,7 +1,8 @@
 /*
  * Handles moving between thoughts and links in a thought graph. It loads a thought's data from a
  * cache or a service call, records moves in a history object, stamps activation times in the
- * background, removes links and labels search results that share a name. The loading method at the
+ * background, removes links and labels search results that share a name, on request with a limit on
+ * the number of related names in each label. The loading method at the
  * end is the common entry point: both navigation and the link helpers call it. Navigation then
  * stores the loaded data in a shared field, which the activation task and later checks read.
  */
@@ -279,12 +280,26 @@
 		/// </summary>
 		public void _xxxx__x___x__xxxx_x_(List<____x______xxx___x__x__> items)
 		{
+			_xxxx__x___x__xxxx_x_(items, 0);
+		}
+
+		/// <summary>
+		/// Labels items in the same way, but lists at most maxRelatives related names in each label.
+		/// A value of zero or less sets no limit.
+		/// </summary>
+		public void _xxxx__x___x__xxxx_x_(List<____x______xxx___x__x__> items, int maxRelatives)
+		{
 			foreach (IGrouping<string, ____x______xxx___x__x__> nameGroup in from item in items
 					where item._xxxx_xx_x___x_x_x_x__ != null && item._xxxx_xx_x___x_x_x_x__.NameForSearch != null
 					group item by item._xxxx_xx_x___x_x_x_x__.NameForSearch?.ToLower() into sameName
 					where sameName.Count() > 1
 					select sameName)
 			{
+				if (maxRelatives > 0)
+				{
+					LabelGroupWithLimit(nameGroup, maxRelatives);
+					continue;
+				}
 				foreach (____x______xxx___x__x__ item in nameGroup)
 				{
 					if (item._xxxx_xx_x___x_x_x_x__ is ___xxxxx_x_xx___xx__xx_ thought)
@@ -304,13 +319,68 @@
 		}
 
 		/// <summary>
+		/// Labels one group of items that share a name. It first counts how many of the group's
+		/// thoughts have each related name, so that a shortened label can prefer the names that tell
+		/// the thoughts apart.
+		/// </summary>
+		private void LabelGroupWithLimit(IEnumerable<____x______xxx___x__x__> nameGroup, int maxRelatives)
+		{
+			// The same thought can stand behind several items, so its names are counted only once.
+			Dictionary<Guid, List<___xxxxx_x_xx___xx__xx_>> relativesById = new Dictionary<Guid, List<___xxxxx_x_xx___xx__xx_>>();
+			foreach (___xxxxx_x_xx___xx__xx_ thought in nameGroup.Select(item => item._xxxx_xx_x___x_x_x_x__).OfType<___xxxxx_x_xx___xx__xx_>())
+			{
+				if (relativesById.ContainsKey(thought.Id))
+				{
+					continue;
+				}
+				// A thought that fails with this exception type keeps its old label.
+				try
+				{
+					relativesById[thought.Id] = LoadLabelRelatives(thought.Id);
+				}
+				catch (_x______x_xxxxxxxxx_x_x_)
+				{
+				}
+			}
+			StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+			Dictionary<string, int> nameCounts = relativesById.Values
+				.Where(relatives => relatives != null)
+				.SelectMany(relatives => relatives.Select(relative => relative._xxx___x_x___x__x_xxxx_x ?? string.Empty).Distinct(nameComparer))
+				.GroupBy(name => name, nameComparer)
+				.ToDictionary(sameName => sameName.Key, sameName => sameName.Count(), nameComparer);
+			foreach (____x______xxx___x__x__ item in nameGroup)
+			{
+				if (item._xxxx_xx_x___x_x_x_x__ is ___xxxxx_x_xx___xx__xx_ thought && relativesById.TryGetValue(thought.Id, out List<___xxxxx_x_xx___xx__xx_> relatives))
+				{
+					item.____xx_____x_x___x_xxx__ = BuildLimitedLabel(thought, relatives, nameCounts, maxRelatives);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a label that lists every related name in the order in which they were loaded.
+		/// </summary>
+		private string __xx_x__xx_______x__x_x(___xxxxx_x_xx___xx__xx_ thought)
+		{
+			return BuildLabel(thought, LoadLabelRelatives(thought.Id));
+		}
+
+		/// <summary>
 		/// Prefers the list that the link-gathering method treats as children and falls back to the
-		/// second list. If both are empty, it returns the bare name.
-		/// </summary>
-		private string __xx_x__xx_______x__x_x(___xxxxx_x_xx___xx__xx_ thought)
-		{
-			__xxxxx_xxxxxxx_xx_xxx_ result = ___xx__xxx____xx_x_x___(thought.Id, false);
-			List<___xxxxx_x_xx___xx__xx_> relatives = (result.Data.__x_xx_xx_x___xxxxxxxxxx.Count > 0) ? result.Data.__x_xx_xx_x___xxxxxxxxxx : ((result.Data._x_xxxxxx__xxx_xxxx_xx_x.Count <= 0) ? null : result.Data._x_xxxxxx__xxx_xxxx_xx_x);
+		/// second list. If both are empty, it returns null.
+		/// </summary>
+		private List<___xxxxx_x_xx___xx__xx_> LoadLabelRelatives(Guid thoughtId)
+		{
+			__xxxxx_xxxxxxx_xx_xxx_ result = ___xx__xxx____xx_x_x___(thoughtId, false);
+			return (result.Data.__x_xx_xx_x___xxxxxxxxxx.Count > 0) ? result.Data.__x_xx_xx_x___xxxxxxxxxx : ((result.Data._x_xxxxxx__xxx_xxxx_xx_x.Count <= 0) ? null : result.Data._x_xxxxxx__xxx_xxxx_xx_x);
+		}
+
+		/// <summary>
+		/// Puts the names of the relatives behind the name of the thought. If the list is null, it
+		/// returns the bare name.
+		/// </summary>
+		private string BuildLabel(___xxxxx_x_xx___xx__xx_ thought, List<___xxxxx_x_xx___xx__xx_> relatives)
+		{
 			if (relatives == null)
 			{
 				return thought._xxx___x_x___x__x_xxxx_x;
@@ -318,6 +388,22 @@
 			string relativeNames = string.Join(__xx__xxx__xxxxx__xx_x_("3<\u0001", "åLõ\u001c"), from relative in relatives
 				select relative._xxx___x_x___x__x_xxxx_x);
 			return thought._xxx___x_x___x__x_xxxx_x + __xx__xxx__xxxxx__xx_x_("æñô", "]p=»") + relativeNames;
+		}
+
+		/// <summary>
+		/// Lists at most maxRelatives names, those with the lowest count first, and ends with the
+		/// number left out, such as +2. A list within the limit gives the same label as without one.
+		/// </summary>
+		private string BuildLimitedLabel(___xxxxx_x_xx___xx__xx_ thought, List<___xxxxx_x_xx___xx__xx_> relatives, Dictionary<string, int> nameCounts, int maxRelatives)
+		{
+			if (relatives == null || relatives.Count <= maxRelatives)
+			{
+				return BuildLabel(thought, relatives);
+			}
+			// The sort is stable, so names with equal counts stay in the order in which they were
+			// loaded.
+			List<___xxxxx_x_xx___xx__xx_> shown = relatives.OrderBy(relative => nameCounts[relative._xxx___x_x___x__x_xxxx_x ?? string.Empty]).Take(maxRelatives).ToList();
+			return BuildLabel(thought, shown) + " +" + (relatives.Count - shown.Count);
 		}
 
 		/// <summary>
